The status of submitted e-files can only be refreshed one at a time, and every failure opens its own message box. If the service is down while ten e-files are being checked, the user has to dismiss ten boxes, none of which names its e-file. Please allow several e-files to be refreshed in one call, carrying on past failures and reporting them together at the end, each with its e-file's Id. Refreshing a single e-file must behave as it does today.

GetStatusAsync takes one EFile, and its catch block calls ShowMessage with ex.ToString() before returning false. That suits a user who refreshes a single e-file. It suits a caller with several e-files badly: the box sits inside the method, so a loop over GetStatusAsync stops at each failure until somebody dismisses it. The text is only the exception's own, so nothing in the catch adds which e-file it belongs to.

The need is therefore to separate fetching a status from deciding how a failure is reported. I keep the existing body as a private method, ReadStatusAsync, which takes a callback for the exception, and let GetStatusAsync pass one that shows the same box as now. A new GetStatusesAsync passes one that collects lines instead. Simply looping over GetStatusAsync would leave the boxes in place, and a second copy of the fetching code would have to be kept in step by hand. An optional parameter on GetStatusAsync would also work, but it would expose a reporting detail to every caller. Calling the callback from inside the catch also keeps the order: the box still appears before finally clears Processing.

Take two e-files with Ids A1 and B2, both failing with an exception whose message is "Not found". Today, two calls give two boxes, each starting "System.Exception: Not found" and followed by a stack trace, with no Id added. With GetStatusesAsync there is one box holding "A1: Not found" and "B2: Not found" on separate lines, and the result is false. If only A1 fails, B2 is still fetched and the box has the single A1 line. I use ex.Message here rather than ex.ToString(), because several stack traces in one box would bury the Ids. A single refresh of A1 through GetStatusAsync still shows the full text.

The e-files are fetched in turn, not in parallel, so only one has Processing set by this call at any moment and the failures stay in the order given. I copy the sequence with ToList before the first await, since the caller's collection is probably bound to a window and could change while a request is running. An empty sequence gives true and no box, because nothing has failed. An exception with an empty message still yields a line with the Id, which is enough to see which e-file to look at.

Callers need no change: the activity window awaits GetStatusAsync(eFile), and a test asserts that it returns true, and both keep the same name, parameter and result type. Whether that window should switch to the batch call is a separate step that still has to be checked. A test should pin down that a batch of good e-files returns true and updates each one. Testing the failure path is harder, because ShowMessage opens a real box; it would need some way to replace that first, which I leave out of this change.

@@ -5,6 +5,7 @@
  * shown in a message box, and the call returns false instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -122,7 +123,37 @@
         /// Fetches "{Id}/status" and updates the EFile as SubmitAsync does, except that OriginalId
         /// is left unchanged.
         /// </summary>
-        public static async Task<bool> GetStatusAsync(Data.EFile eFile)
+        public static Task<bool> GetStatusAsync(Data.EFile eFile) =>
+            ReadStatusAsync(eFile, ex => ShowMessage(ex.ToString(), "Error"));
+
+        /// <summary>
+        /// Fetches the status of each EFile in turn, carrying on past failures. These are shown
+        /// together in one message box at the end, a line for each with the EFile's Id. Returns
+        /// true only if no EFile failed.
+        /// </summary>
+        public static async Task<bool> GetStatusesAsync(IEnumerable<Data.EFile> eFiles)
+        {
+            var failures = new List<string>();
+
+            // Copied first, because the caller's collection may change during the awaits.
+            foreach (var eFile in eFiles.ToList())
+            {
+                await ReadStatusAsync(eFile, ex => failures.Add(eFile.Id + ": " + ex.Message));
+            }
+
+            if (failures.Count > 0)
+            {
+                ShowMessage(string.Join(Environment.NewLine, failures), "Error");
+            }
+
+            return failures.Count == 0;
+        }
+
+        /// <summary>
+        /// Does the work for one EFile. A failure is handed to reportFailure, and the result is
+        /// then false.
+        /// </summary>
+        static async Task<bool> ReadStatusAsync(Data.EFile eFile, Action<Exception> reportFailure)
         {
             try
             {
@@ -153,7 +184,7 @@
             }
             catch (Exception ex)
             {
-                ShowMessage(ex.ToString(), "Error");
+                reportFailure(ex);
                 return false;
             }
             finally
